Asking for a gutter link or section result with a value index or section index that does not exist currently returns a number belonging to a neighbouring record, and nothing signals the mistake. Such a request should fail with an ArgumentOutOfRangeException saying how many values or sections there are, because a plausible but wrong result can go unnoticed. Valid requests must return what they return today.

Both offset methods turn indexes straight into byte positions. GetOffsetOfTimeVariantLinkResult adds gutterLinkResultIndex times FOURBYTES to the start of the link's record, and the section method does the same kind of sum with a section index and a value index. Neither compares an index with what the record actually holds. Because the records are packed one after another, an index that is too large still lands on a perfectly readable float, just one that means something else.

The layout in the existing comment makes this concrete. In a version 2 file, link 0 with 2 sections takes 64 bytes: 16 for the link, then 24 per section. Asking for link value 4 of link 0 gives start + 16, which is value 0 of its first section. Asking for value 6 of section 0 gives start + 16 + 24 = start + 40, which is value 0 of section 1. Asking for section 2 gives start + 64, where link 1 begins. With the checks in place all three raise ArgumentOutOfRangeException, while the comment's own case, section 1, value 3 of link 1, still resolves to start + 116, provided link 1 has at least two sections.

The section value limit has to come from NumberOfGutterSectionResults and not from a fixed six, since the number of values depends on the file version. That is probably the likeliest way to hit this in practice: code written for newer files asks an older one for a value it never stored. Clamping the index or returning zero or NaN would only swap one silent answer for another, so I prefer to refuse. I put the checks in the offset methods because that is where an index becomes a position, and both kinds of read need the same rule. The outer reader passes its field and section indexes directly into these reads, so its callers will see the exception too; any caller that loops over six section values regardless of version would now have to respect the version.

The section limit needs the count for the requested link itself, looked up through the header's index-to-ID and ID-to-sections maps. I expect both maps to cover every link, including the last one, but that should be confirmed against a real file. A link with no sections then refuses even section 0, which is right, as there is nothing of its own to read. Negative indexes are refused as well: value -1 of section 0 would otherwise point at the link's last value. I leave the validity of the link index as a separate question.

Tests should pin the last valid and first invalid index on each axis: link values 3 and 4, section values at the limit for both an old and a new file version, and the last section against one past it. They should also cover -1, a link without sections, and unchanged numbers for valid reads.

@@ -129,8 +129,18 @@
 
             return OutputReader.FooterSection.GetOffsetsForTimeStep(timeStepIndex);
         }
+        /// <summary>
+        /// The value index must be one of the link's own values: directly after them comes the
+        /// link's first section, or the next link when it has no sections.
+        /// </summary>
         protected long GetOffsetOfTimeVariantLinkResult(int timeStepIndex, int gutterLinkIndex, int gutterLinkResultIndex)
         {
+            if (gutterLinkResultIndex < 0 || gutterLinkResultIndex >= NumberOfGutterLinkResults)
+            {
+                throw new ArgumentOutOfRangeException("gutterLinkResultIndex", gutterLinkResultIndex,
+                    "The number of values stored per gutter link is " + NumberOfGutterLinkResults + ".");
+            }
+
             long timeOffset = GetOffsetForResultsStartingAtTime(timeStepIndex);
             return timeOffset + GetSizeOfDyanmicResultsAtTimePreceedingThisGutterLink(timeStepIndex, gutterLinkIndex)
                 + (gutterLinkResultIndex * FOURBYTES);
@@ -139,10 +149,26 @@
         /// Example with version 2 (six section values) and link 1, whose only preceding link 0 has
         /// 2 sections: link 0 takes 16 + 2*6*4 = 64 bytes, so section 1, value 3 of link 1 is at
         /// start + 64 + 16 + 24 + 12 = start + 116.
+        /// The section must belong to the link and the value must exist in this file version;
+        /// any other index would point into a neighbouring record.
         /// </summary>
         protected long GetOffsetOfTimeVariantSectionResult(int timeStepIndex, int gutterLinkIndex,
             int gutterSectionIndex, int gutterSectionResultIndex)
         {
+            int gutterLinkId = OutputReader.HeaderSection.GutterIndexToIDMap[gutterLinkIndex];
+            int gutterLinkSectionCount = OutputReader.HeaderSection.GutterIDToSectionsMap[gutterLinkId];
+            if (gutterSectionIndex < 0 || gutterSectionIndex >= gutterLinkSectionCount)
+            {
+                throw new ArgumentOutOfRangeException("gutterSectionIndex", gutterSectionIndex,
+                    "The number of sections in this gutter link is " + gutterLinkSectionCount + ".");
+            }
+            if (gutterSectionResultIndex < 0 || gutterSectionResultIndex >= NumberOfGutterSectionResults)
+            {
+                throw new ArgumentOutOfRangeException("gutterSectionResultIndex", gutterSectionResultIndex,
+                    "The number of values stored per gutter section in this file version is " +
+                    NumberOfGutterSectionResults + ".");
+            }
+
             long timeOffset = GetOffsetForResultsStartingAtTime(timeStepIndex);
             return timeOffset + 
                 GetSizeOfDyanmicResultsAtTimePreceedingThisGutterLink(timeStepIndex, gutterLinkIndex) +
